There is currently no way to turn keyboard shortcuts off for a while. Any key that matches a binding is turned into an action message, even when the user is typing into a field or pressing keys in a dialog that captures raw keys, such as one that records a new shortcut. Escape, for example, always closes the speed dome.

Screens need a way to pause shortcut handling and resume it afterwards. Pauses opened by different parts of the UI must nest, so that one screen resuming does not undo another's pause. While paused, keypresses should be reported as not handled.

Today, `OnKeypress` has one path. It looks the combination up in `CurrentBindings`. If there is a match, it sends a `KeyMappingTriggered` message for each bound action until a receiver marks one as handled, and then it returns true. If there is no match, it returns false. Nothing in the class can stop this lookup. So a screen that needs keys for itself can only hope that no binding matches. The Escape mapping to `CloseSpeedDome` is built into every binding set, so Escape is always claimed.

The problem comes from the class's own design. `UpdateCurrentBindings` always seeds the dictionary with the Escape entry and then merges user, global or default shortcuts. There is no state besides the current map. Consider a dialog where the user presses the combination they want to assign. In that dialog, each press would also fire the action the combination is already bound to. That is exactly what such a dialog must avoid.

I want an explicit suspension that callers open and close. The lightest approach the code suggests would be to swap `CurrentBindings` for an empty dictionary and restore it later. That mixes two things that should stay apart. `UpdateCurrentBindings` may run during a suspension and replace the map. The restore would then bring back a stale set, or throw away the fresh one. A separate counter leaves the binding map alone. Reloads keep working as they do now, and only `OnKeypress` consults the counter.

A plain boolean flag would also be wrong. If two parts of the UI both suspend shortcuts, for example a text-entry overlay and a capture dialog opened from it, a flag is cleared by whichever finishes first. Shortcuts would then come back while the other still needs them. So I keep a count of open suspensions. Shortcuts are active only when the count is zero.

To make the pairing hard to get wrong, the suspend method returns an `IDisposable` scope instead of offering a public resume method. Callers can wrap the sensitive period in a using block, or keep the scope and dispose it when their dialog closes. The scope must release only once. I hold the owner in a field and clear it with `Interlocked.Exchange` when disposing. A second `Dispose` then finds null and does nothing, so it cannot push the count below zero or release another caller's suspension. The nested scope class can call the outer class's private resume method, so no resume entry point is exposed.

Keypresses probably arrive on the UI thread, but scopes may be disposed from continuations. `UpdateCurrentBindings` is async already. So I change the counter with `Interlocked.Increment` and `Interlocked.Decrement`, and read it with `Volatile.Read`. That costs nothing and avoids lost updates if a scope closes off the UI thread. These types live in `System.Threading`, and `IDisposable` lives in `System`, so both namespaces join the using list. Neither clashes with names the file already uses, such as `Path`, `Log`, `Key` or `KeyValuePair`.

While suspended, `OnKeypress` returns false and sends no messages. Its existing contract is that true means a binding consumed the key. Returning false during a suspension tells the caller to let the key go on to normal input handling, which is what a text field or capture dialog wants. I keep the existing "Processing keypress" debug line in front of the check and add a line saying the keypress was ignored. That way the log still shows every key that reached the manager. The suspend and resume paths also log the number of open scopes, so a scope that is never disposed shows up as a count that never returns to zero.

Escape is not exempt. A capture dialog must be able to record Escape too, and an exemption list would raise the question of how nested scopes with different exemptions combine. The task does not need that. A caller that wants Escape to keep working can simply not suspend.

Here is an example with the present lines. If the user presses Escape with no modifiers while a capture dialog is open, `CurrentBindings` yields a list starting with `CloseSpeedDome`. A `KeyMappingTriggered` for it is sent, and `OnKeypress` returns true. With the new lines, while a scope from `SuspendShortcuts` is open, the same press hits the `IsSuspended` check. Nothing is sent, and the method returns false. After the scope is disposed, the count is back to 0 and the same press behaves exactly as it does today.

Here is a nesting example. Scope A is opened, so the count is 1. Then scope B is opened, so the count is 2. Disposing A brings the count to 1, `IsSuspended` is still true, and keypresses are still ignored. Disposing A again leaves the count at 1, because its owner field is already null. Disposing B brings the count to 0, the resume log says shortcuts are back, and bound keys trigger actions again. None of this touches `CurrentBindings`. A preferences reload during the suspension takes effect as soon as the last scope closes.

Nothing else in the class needs to change. The binding construction, the order in which actions sharing a combination are tried, and the preferences write-back all stay as they are. The new members are additions. `IsSuspended` and `SuspendShortcuts` are public on the base class but not on `IKeyboardShortcutManagerBase`. Callers that only hold the interface probably need it extended later. I leave that out here to avoid touching the interface's other implementers. Existing callers of `OnKeypress` get the same results until someone opens a scope.

A test should pin down several things. A bound key returns true and sends a message when not suspended. It returns false and sends nothing while one scope is open. It stays suspended after one of two nested scopes is disposed. Disposing a scope twice does not re-enable shortcuts while another scope is open. Finally, after `UpdateCurrentBindings` runs during a suspension, the new bindings are the ones used once the last scope closes.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
@@ -22,6 +24,11 @@
         private IReadOnlyDictionary<KeyCombination, List<PhoenixAction>> CurrentBindings { get; set; }
         private IMessenger Messenger { get; }
 
+        /// <summary>
+        /// Number of open suspension scopes. Keypresses trigger no actions while this is above zero.
+        /// </summary>
+        private int suspendCount;
+
         public string SharedUserPreferencesPath
         {
             // Fixed folder under the current user's temp directory.
@@ -37,6 +44,27 @@
         {
             Messenger = messenger;
             CurrentBindings = new Dictionary<KeyCombination, List<PhoenixAction>>();
+        }
+
+        /// <summary>
+        /// True while at least one scope returned by <see cref="SuspendShortcuts"/> is still open.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return Volatile.Read(ref suspendCount) > 0; }
+        }
+
+        /// <summary>
+        /// Stops keypresses from triggering any action until the returned scope is disposed, for
+        /// example while a dialog captures raw keys. Scopes nest: shortcuts resume only once every
+        /// open scope has been disposed. Disposing the same scope twice has no further effect.
+        /// Bindings keep being reloaded as usual while suspended.
+        /// </summary>
+        public IDisposable SuspendShortcuts()
+        {
+            int count = Interlocked.Increment(ref suspendCount);
+            Log.Debug($"Keyboard shortcuts suspended (open scopes: {count})");
+            return new SuspensionScope(this);
         }
 
         /// <summary>
@@ -89,9 +117,20 @@
 
         protected virtual void WriteUserPreferencesToFile(ISerPhxUserPreferences preferences) { }
 
+        /// <summary>
+        /// Sends the actions bound to <paramref name="keys"/> and returns true if a binding exists.
+        /// Returns false without sending anything while shortcuts are suspended, so the key is left
+        /// to normal input handling.
+        /// </summary>
         public bool OnKeypress(KeyCombination keys, KeyMessageBase.KeyPressType pressType)
         {
             Log.Debug($"Processing keypress {keys}");
+            if (IsSuspended)
+            {
+                Log.Debug($"Keyboard shortcuts are suspended, ignoring keypress {keys}");
+                return false;
+            }
+
             if (CurrentBindings.TryGetValue(keys, out List<PhoenixAction> actions))
             {
                 Log.Debug($"Keypress triggers one or more actions {actions.ToDelimitedString(",")}");
@@ -113,5 +152,35 @@
         }
         protected abstract Task<ISerPhxUserPreferences> GetGlobalPreferences();
         protected abstract Task<ISerPhxUserPreferences> GetUserPreferences();
+
+        private void ResumeShortcuts()
+        {
+            int count = Interlocked.Decrement(ref suspendCount);
+            if (count == 0)
+            {
+                Log.Debug("Keyboard shortcuts resumed");
+            }
+            else
+            {
+                Log.Debug($"Keyboard shortcut suspension released (open scopes: {count})");
+            }
+        }
+
+        private sealed class SuspensionScope : IDisposable
+        {
+            private KeyboardShortcutManagerBase owner;
+
+            public SuspensionScope(KeyboardShortcutManagerBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner makes a second Dispose a no-op, so one scope never releases
+                // a suspension held by another.
+                Interlocked.Exchange(ref owner, null)?.ResumeShortcuts();
+            }
+        }
     }
 }
